When several intent paths are piped into Invoke-GetSpan, or several NSX Managers are connected, the spans come back as one stream. The cmdlet attaches nothing to a span to say which intent path, site path or manager it was computed for, so callers must count results or loop over one query at a time. Let callers ask for that information on each span: the intent path, the site path (empty when none was given) and the manager's zero-based place in the connection list used. Unless it is asked for, the output must stay exactly as it is today.

For every piped record the cmdlet walks the resolved connections and calls ProcessSingleServer once for each. That method calls GetSpan with IntentPath and SitePath and hands the result straight to WriteObject. At that moment the method knows all three facts that identify the query: the path, the site and the connection. None of them is passed on. The comment in ProcessRecord already admits that one intent path can return several Span objects, so the ambiguity is built into normal use.

Take two piped paths, /infra/domains/default/groups/web and /infra/domains/default/groups/db, with two managers connected. Under the present lines the caller gets four Span objects in the order web on the first manager, web on the second, db on the first, db on the second. The cmdlet puts nothing on the third object to say it belongs to db. The caller can work it out by position, but that breaks as soon as the output is sorted, filtered or grouped, which is the usual next step in a pipeline.

I want this to be opt-in. Scripts may compare, export or format the spans as they arrive now, and extra columns would change what they produce. A switch named IncludeQueryInfo, false by default, keeps the existing path intact: the same result object goes to WriteObject in the same order. The switch takes no position, so a call that passes its arguments positionally still means what it means today.

For the shape of the output, the alternative is a wrapper object holding the query and the span side by side. That would force everyone who turns the switch on to reach one level deeper for the span's own data, and it would make the declared output type untrue. PSObject with note properties suits a cmdlet better: the object is still a Span, its own members stay where they are, and three more can be selected or grouped on. I name them QueryIntentPath, QuerySitePath and QueryServerIndex. The shared prefix makes it unlikely that they hide one of the span's own properties, and it keeps them from binding by name to an IntentPath or SitePath parameter further down the pipeline by accident.

The manager is the harder part. The obvious choice is to attach the IServerConnection itself, but it carries a client and a configuration, and a span sent to JSON or CSV would then drag those along. I would rather have a readable manager name, but the only members this method uses on the connection are GetClient and GetConfigucation, and I don't want to guess at another. The position in the connection list is small, exports cleanly, and leads back to the connection through the same array the caller passed or through the default list. Its weakness is that it only means something while that list keeps its order, so the parameter help has to say what the number counts.

To have that position, ProcessRecord needs a counted loop in place of the foreach, and ProcessSingleServer needs the index as a second argument. The method is private, so no outside caller is affected. The loop visits the array from first to last just as the foreach does, so the order of calls and output doesn't move.

With the switch on, the same four-span example gives the third object QueryIntentPath /infra/domains/default/groups/db, QueryServerIndex 0 and a null QuerySitePath, and the fourth the same path with index 1. I add the site property even when SitePath is null. Leaving it out would give objects of different shapes in one stream, and table formatting takes its columns from the first object. A null there also says something true: no site was asked for, and the choice was left to the server.

A null result from GetSpan needs care. Today WriteObject(null) passes it on quietly, while PSObject.AsPSObject throws on null. So the extra properties are added only when there is an object to carry them, and a null is written as before even with the switch on. That one case stays unlabelled, which I accept over failing the pipeline or inventing a placeholder Span.

A test should pin down a few things. Without the switch, the emitted spans have none of the three properties. With it, two paths against two connections give four objects whose path and index pairs match the calls in order. A given SitePath comes back as passed, and an omitted one comes back as a property that is present and null. Passing the switch explicitly as false should behave like leaving it off, which is why the check reads IsPresent instead of looking at whether the parameter was bound. A null reply with the switch on should not throw.

@@ -11,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis">Get Span service for which intent object to run the span computation is specified as a query parameter.</para>
     /// <para type="description">Get Span service for which intent object to run the span computation is specified as a query parameter.</para>
+    /// <para type="description">With several intent paths or several NSX Managers, use IncludeQueryInfo to see which query each returned span belongs to.</para>
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetSpan", ConfirmImpact = ConfirmImpact.High)]
@@ -35,6 +36,16 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Add the query that produced it to each returned span (optional).
+        /// The span gets the properties QueryIntentPath, QuerySitePath and QueryServerIndex.
+        /// QuerySitePath is null when no site path was given. QueryServerIndex is the zero-based
+        /// position of the NSX Manager in Server, or in the default connections when Server is
+        /// not used.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeQueryInfo { get; set; }
 
         /// <summary>
         /// The connection set is fixed once, so every piped intent path is queried against the same
@@ -67,22 +78,51 @@
         protected override void ProcessRecord()
         {
             // The span is computed by each manager separately, so one intent path can return
-            // several Span objects.
-            foreach (IServerConnection server in _resolvedServers)
+            // several Span objects. The index is passed along so that they can be told apart.
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Queries one manager and writes its span. The index is the position of the manager in the
+        /// resolved connection set.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicySitesSpanApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySitesSpanApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
 
             // SitePath binds only by name or position and may be null. In that case the site is
             // left for the server to decide.
             EvteTo.Bindings.Nsx.Policy.Model.Span result = apiService.GetSpan(IntentPath, SitePath);
+
+            // A null result cannot carry extra properties, so it is written as it is.
+            if (IncludeQueryInfo.IsPresent && result != null)
+            {
+                WriteObject(AddQueryInfo(result, serverIndex));
+                return;
+            }
+
             WriteObject(result);
             return;
         }
+
+        /// <summary>
+        /// Attaches the current query to the span as note properties. The object stays a Span.
+        /// </summary>
+        private PSObject AddQueryInfo(EvteTo.Bindings.Nsx.Policy.Model.Span span, int serverIndex)
+        {
+            PSObject output = PSObject.AsPSObject(span);
+
+            // The Query prefix keeps these apart from the span's own properties, and from the
+            // IntentPath and SitePath parameters of a cmdlet further down the pipeline.
+            output.Properties.Add(new PSNoteProperty("QueryIntentPath", IntentPath));
+
+            // This is added even when it is null, so that all spans have the same properties.
+            output.Properties.Add(new PSNoteProperty("QuerySitePath", SitePath));
+            output.Properties.Add(new PSNoteProperty("QueryServerIndex", serverIndex));
+            return output;
+        }
     }
 }
